The pack tests barely touch bad input. A chartless folder is only refused by an empty registry, and only the open registry is checked afterwards. No test covers a damaged archive, a cancelled import or removing the same pack twice, and the managed-extraction check is never asked about a folder the player made. These are the cases where a mistake could lose songs or leave debris behind. Please pin them down: refused or interrupted input must leave packs, folders and archives as they were, and a cancelled import must still succeed when tried again.

The present tests follow the successful path closely and treat refusal lightly. For a folder holding only cover.png, the test expects InvalidDataException and then looks at registry.Packs on the same object. That shows the list in memory is empty, but not what a later start of the program would load. A registry that saved the entry first and dropped it from memory afterwards would still pass, so I want the same question asked of a freshly opened registry, together with a check that cover.png is still on disk.

That refusal also happens with nothing registered, which is the least interesting state. The harder case is a player who already has My Pack active and then picks the wrong folder. If the registry switched the active pack before looking for charts, the present lines would not notice, because there is no earlier pack to lose. With My Pack registered first and Empty refused second, the right result is one pack, with ActivePackId still equal to the id of My Pack, both in the open registry and after reopening.

Removal has a similar gap. Unregister returns a value, and the test only sees true. A second call with the same id has nothing left to remove, so false is the natural answer. I put that question to the registry that did the removal and to a reopened one, since the second has to work from the saved state alone. The existing check that alpha.bms survives comes after these calls, so it then covers the repeated removal as well.

IsCompletedManagedExtraction is asserted true for the folder just extracted. A method that always returned true would satisfy that. The false answer matters more, because a folder recorded as extracted from a zip is deleted when its pack is removed, and the player's own folder must not be taken for one. Writing an ordinary My Pack folder in the same home and expecting false for it gives the check two sides. The name differs from Zip Pack, so it does not collide with the extraction destination.

For archives, the only bad input today is a readable zip without a chart. A file that is not a zip at all fails at a different point, before any entry can be listed. Take Broken.zip containing a plain sentence: at present no test passes such a file to the service, so nothing states what should happen. I expect InvalidDataException from both the inspection and the extraction, and the home root to list Broken.zip alone afterwards.

I choose InvalidDataException for the damaged file because the chartless zip already raises it, and because the standard zip reader raises it for content it cannot recognise. The service probably lets that through, but this still has to be checked by running the test. If it turns out to surface something else, that would be worth settling in the service, since a caller would then need two handlers for what is one situation to the player: this archive cannot be used.

Cancellation is the other way an import ends early. Every extraction in these tests passes CancellationToken.None, so the token is never exercised. I use a token that is cancelled before the call, not one cancelled partway through, because cancelling partway depends on timing and on how large the files are, and a small test archive would make that unreliable. The price is that the test does not prove cleanup after some files have been written, and I accept that in exchange for a steady result.

The exception for cancellation needs a looser match. Assert.Throws demands the exact type, while cancelled work may raise OperationCanceledException or its subclass TaskCanceledException, and both mean the same to a caller. ThrowsAny on the base type accepts either without letting an unrelated failure pass. After it, the home root should list only Zip Pack.zip, which is the same test of debris that the chartless zip uses.

A clean root is not quite enough for the cancelled case, because the player will probably try again. So the same archive is extracted a second time with CancellationToken.None, and the result should be the Zip Pack folder beside it, recognised as a completed extraction. That catches state kept somewhere other than the home root, for example a reservation of the destination that is never released.

All of this stays within the helpers and calls the tests already use, and every existing assertion keeps its place and meaning. I considered folding the damaged and cancelled cases into the chartless zip test, but they differ in input and in exception, and separate names make a failure readable on its own. The summary at the top of the tests lists what is covered, so it has to mention damaged archives and cancelled imports too.

@@ -1,9 +1,11 @@
 /*
  * Tests for BmsPackRegistry and BmsPackImportService: registering, renaming and removing a folder
- * pack, turning away chartless folders and zips, and importing a zip into a folder beside it.
+ * pack, turning away chartless folders and zips, damaged archives and cancelled imports without
+ * disturbing what is already there, and importing a zip into a folder beside it.
  * Asserts are often made on a new registry opened from the same files, to show that each change
  * was saved to packs.json.
  */
+using System;
 using System.IO;
 using System.Threading;
 using ProjectQuint.Library;
@@ -44,6 +46,9 @@
             // Unregister returns true, and after reopening the registry holds no packs.
             Assert.True(last.Unregister(pack.Id));
             Assert.Empty(OpenRegistry(home).Packs);
+            // Removing the same pack again finds nothing to remove, before and after reopening.
+            Assert.False(last.Unregister(pack.Id));
+            Assert.False(OpenRegistry(home).Unregister(pack.Id));
             // A folder pack's songs belong to the player and stay where they are.
             Assert.True(File.Exists(Path.Combine(root, "alpha", "alpha.bms")));
         }
@@ -59,6 +64,26 @@
             // registry.
             Assert.Throws<InvalidDataException>(() => registry.RegisterFolder(home.PathOf("Empty")));
             Assert.Empty(registry.Packs);
+            // Nothing was saved either, and the refused folder keeps its file.
+            Assert.Empty(OpenRegistry(home).Packs);
+            Assert.True(File.Exists(home.PathOf("Empty", "cover.png")));
+        }
+
+        [Fact]
+        public void ARefusedFolderLeavesTheRegisteredPackActive()
+        {
+            using var home = new TempHome();
+            home.WriteText(Path.Combine("Empty", "cover.png"), "x");
+            var registry = OpenRegistry(home);
+            BmsPackDefinition pack = registry.RegisterFolder(LibraryTestData.WritePackFolder(home, "My Pack"));
+
+            Assert.Throws<InvalidDataException>(() => registry.RegisterFolder(home.PathOf("Empty")));
+
+            // The earlier pack is still the only one and still active, in memory and as saved.
+            Assert.Equal(pack.Id, registry.ActivePackId);
+            var reopened = OpenRegistry(home);
+            Assert.Single(reopened.Packs);
+            Assert.Equal(pack.Id, reopened.ActivePackId);
         }
 
         [Fact]
@@ -83,6 +108,9 @@
             Assert.Equal(snapshot.TotalBytes, snapshot.CompletedBytes);
             // The extracted folder is recognised as a finished managed extraction.
             Assert.True(BmsPackImportService.IsCompletedManagedExtraction(extracted));
+            // A folder the player made is not mistaken for one.
+            string ownFolder = LibraryTestData.WritePackFolder(home, "My Pack");
+            Assert.False(BmsPackImportService.IsCompletedManagedExtraction(ownFolder));
 
             var registry = OpenRegistry(home);
             BmsPackDefinition pack = registry.RegisterExtractedZip(zipPath, extracted);
@@ -109,5 +137,36 @@
             // Only the archive is left in the home root, so no partial folder remains.
             Assert.Equal(new[] { zipPath }, Directory.GetFileSystemEntries(home.Root));
         }
+
+        [Fact]
+        public void ADamagedZipIsRefusedAndLeavesNoFolderBehind()
+        {
+            using var home = new TempHome();
+            home.WriteText("Broken.zip", "This text is not a zip archive at all.");
+            string zipPath = home.PathOf("Broken.zip");
+
+            // Neither the inspection nor the extraction accepts an unreadable archive.
+            Assert.Throws<InvalidDataException>(() => BmsPackImportService.InspectAdjacentZip(zipPath));
+            Assert.Throws<InvalidDataException>(() =>
+                BmsPackImportService.ExtractZipBesideArchive(zipPath, null, CancellationToken.None));
+            Assert.Equal(new[] { zipPath }, Directory.GetFileSystemEntries(home.Root));
+        }
+
+        [Fact]
+        public void ACancelledImportLeavesNoFolderBehindAndCanBeRetried()
+        {
+            using var home = new TempHome();
+            string zipPath = LibraryTestData.WritePackZip(home, "Zip Pack.zip", withChart: true);
+            var cancelled = new CancellationToken(canceled: true);
+
+            Assert.ThrowsAny<OperationCanceledException>(() =>
+                BmsPackImportService.ExtractZipBesideArchive(zipPath, null, cancelled));
+            Assert.Equal(new[] { zipPath }, Directory.GetFileSystemEntries(home.Root));
+
+            // The cancelled attempt does not stand in the way of a second one.
+            string extracted = BmsPackImportService.ExtractZipBesideArchive(zipPath, null, CancellationToken.None);
+            Assert.Equal(home.PathOf("Zip Pack"), extracted);
+            Assert.True(BmsPackImportService.IsCompletedManagedExtraction(extracted));
+        }
     }
 }
